Opening About or Support in the settings popup shows its panel and hides every regular control: the sound, volume, gift code and apply buttons, plus the labels and logo. Nothing in the popup ever closes those panels or brings the controls back, so the player is stuck on the About or Support view. The popup needs a back action, wired to a button by the handler name OnBackClicked, that returns to the main settings view.

OnAboutClicked and OnSupportUsClicked each activate their panel (OnAbout or OnSupportUs), log a line, and then call SetActive(false) on Object1 through Object12. The comment above OnAboutClicked already says so plainly: nothing in this class makes them visible again. The popup builder fills those twelve slots with the sound button, the volume up and down buttons, the About and Support buttons, the gift code input, the Apply button, three labels, the logo and the version label. Once either panel is open, the only controls left are on the panel itself, apart from any debug buttons that were already showing. So the one-way switch is a real dead end and not an oversight in a single branch.

The fix is the inverse of those two handlers. The new handler uses the same GameObject parameter as every other button handler in the class, so a button can be wired to it by name. It deactivates both OnAbout and OnSupportUs, then calls SetActive(true) on Object1 through Object12. Closing both panels, without tracking which one is open, keeps the handler stateless. Only one of them can be open at a time anyway, because the About and Support buttons (Object4 and Object5) are hidden while either panel shows. Deactivating an already inactive panel does nothing, so one back handler can serve both panels. I could pull the twelve SetActive calls into a shared helper that takes a bool. But the two existing handlers spell them out, and rewriting both would double the size of the change for no behavioural gain. So I write the twelve lines out in the file's own style.

The sound indicator needs no extra work. ObjectOn and ObjectOff hang under Object1, and Update sets them every frame from the "audioClicks" value in PlayerPrefs (default 1), so they come back correct as soon as Object1 is active again. The debug buttons (DebugToolButton, AddCoinsButton, AddDiamondsButton, LevelUpButton) are not among the twelve and are not touched by About or Support. The back handler leaves them alone too, so their state stays whatever the last Apply or debug click left it. The gift code input keeps its text, since hiding and showing a GameObject does not clear a UIInput value.

Take an example: the player taps About. Today OnAbout is active, Object1 through Object12 are inactive, and that state lasts until the popup itself is closed. With the new handler wired to a button on the panel, tapping it leaves OnAbout and OnSupportUs both inactive and all twelve objects active. That matches the view before About was pressed. The same holds after Support: OnSupportUs turns off and the twelve return.

Besides the new method, the summary on OnAboutClicked has to change, because its claim that nothing restores the objects becomes false. The scene setup also needs a button on each panel that calls OnBackClicked. That is outside this class. A test should open each panel, invoke the back handler, and assert that both panels are inactive and that all twelve objects are active again.

@@ -210,8 +210,8 @@
         
 
     /// <summary>
-    /// Hides the twelve numbered objects so that only the About panel stays visible; nothing in
-    /// this class makes them visible again.
+    /// Hides the twelve numbered objects so that only the About panel stays visible; OnBackClicked
+    /// makes them visible again.
     /// </summary>
     void OnAboutClicked(GameObject buttonObject) {
 
@@ -253,6 +253,30 @@
     }
 
     /// <summary>
+    /// Closes the About and Support panels and shows the twelve numbered objects again, returning
+    /// to the main settings view. Either panel may be open; closing an inactive one does nothing.
+    /// </summary>
+    void OnBackClicked(GameObject buttonObject) {
+
+        OnAbout.SetActive(false);
+        OnSupportUs.SetActive(false);
+
+        Debug.Log("On Back Clicked");
+        Object1.SetActive(true);
+        Object2.SetActive(true);
+        Object3.SetActive(true);
+        Object4.SetActive(true);
+        Object5.SetActive(true);
+        Object6.SetActive(true);
+        Object7.SetActive(true);
+        Object8.SetActive(true);
+        Object9.SetActive(true);
+        Object10.SetActive(true);
+        Object11.SetActive(true);
+        Object12.SetActive(true);
+    }
+
+    /// <summary>
     /// Reachable only once the debug button has been revealed by the debug code on a development
     /// build.
     /// </summary>
